The path settings in the importer's XML config (import folder, log path, INI file, backup folder) are used exactly as written. A relative path is resolved against whatever the current working directory happens to be. For a scheduled or service run that is usually not the folder the config lives in. Environment variables such as %ProgramData% are also not expanded, so one config cannot be shared between machines.

Relative paths should count from the directory of the config file, and environment variables in these settings should be expanded when the file is loaded. Absolute paths must keep working unchanged.

Today `LoadData` opens the file, lets `XmlSerializer` build a `BuImporterDaten` and assigns it straight to `daten`. Every string property comes back exactly as it stands in the XML. The importer then uses `ImportPfad` directly in `Directory.EnumerateFiles`, passes `ConfigDatei` to `new IniFile(...)`, and checks `ImportLogPfad` and `SicherungsPfad` before using them. A value like "Eingang" or "Sicherung\2026" is therefore resolved by the runtime against the process's working directory.

That directory depends on how the importer is started. From a console in the config's folder it happens to work. From a scheduled task it is usually a system directory, so the files are looked for, logged and backed up somewhere nobody expects. Environment variables are not expanded either. "%ProgramData%\Bu\Log" is taken literally and probably ends up as a folder actually named "%ProgramData%" under the working directory. The only stable anchor a run has is the config file itself, so that is what relative paths should count from.

I want to do the resolution inside `LoadData` rather than at each place the importer uses a path. The loader is the one spot that knows `fileName`. Every consumer then gets absolute paths without having to carry the config directory around, and the importer's existing checks keep working on the resolved values. The alternative is to change the working directory at startup. That is global, affects everything else in the process, and is not something a settings class should do.

The settings that are file system paths are `ImportPfad`, `ImportLogPfad`, `ConfigDatei` and `SicherungsPfad`. `ImportDateiPattern` is a search pattern, not a path, and must stay as written. `DatabaseLogicalPath` is passed to `DatabaseInformation` together with the database name. It is probably a logical database location rather than a folder on disk, so I leave it alone rather than risk mangling it.

For each of the four I expand environment variables first. If the result is rooted, it stays as it is. Otherwise I combine it with the config's directory and normalise it with `Path.GetFullPath`, so "..\Log" becomes a clean absolute path. The directory comes from `Path.GetFullPath(fileName)`, so a relative `fileName` still gives an absolute base. Values that are null, empty or whitespace are returned untouched. That matters because the importer decides with `string.IsNullOrEmpty` whether logging and backup are wanted at all, and turning an empty value into the config directory would silently switch those features on.

A value with characters that are illegal in a path makes `Path.Combine` or `GetFullPath` throw. If that escaped, `LoadData` would now return false for a config it used to load fine. The helper therefore catches the failure and keeps the expanded value as it is, and the bad path fails later exactly where it fails today. I also deserialize into a local variable and assign `daten` only after resolution has run, so the documented promise still holds: on any failure `daten` is left as it was. If the serializer ever hands back null, the null-conditional call skips resolution and `daten` gets null, as it does now.

`Path.IsPathRooted` treats "\Daten" as rooted, so drive-relative paths like that keep their current meaning rather than being glued onto the config directory. That is the conservative choice. UNC paths and "C:\..." are rooted as well and pass through unchanged. The class summary, the `LoadData` comment and a new comment on `ImportPfad` describe the new behaviour, so readers of the settings know where relative values point.

Take a config at "D:\Import\buimport.xml" with `ImportPfad` "Eingang", started from a task whose working directory is a system folder. Today `EnumerateFiles` looks in "Eingang" under that system folder and finds nothing. After the change `ImportPfad` is "D:\Import\Eingang". With `ImportLogPfad` "%ProgramData%\Bu\Log", today the literal text is used; afterwards it is the ProgramData folder of that machine plus "\Bu\Log". With `SicherungsPfad` "E:\Backup", both versions yield "E:\Backup". With `SicherungsPfad` empty, both yield empty and no backup is made.

Tests that build `BuImporterDaten` in code, setting `ImportPeriode` or `ImportDateiPattern` directly, are unaffected because nothing changes unless `LoadData` runs. New tests should write a small XML file to a temp folder and load it. They should check that a relative `ImportPfad` ends up under that folder, that "..\x" is normalised, and that an absolute path comes back identical. They should also check that an environment variable set by the test is expanded, that an empty `SicherungsPfad` stays empty, that `ImportDateiPattern` "*" is untouched, and that a path with invalid characters still loads and returns true.

@@ -7,11 +7,17 @@
     /// <summary>
     /// The settings of one BuImporter run, read from an XML file whose root element is
     /// "BuImporterDaten" and which has one element for each property, named like it.
+    /// Relative file system paths in it are taken relative to the directory of that file.
     /// </summary>
     public class BuImporterDaten
     {
         #region properties
 
+        /// <summary>
+        /// Folder searched for import files. Like <see cref="ImportLogPfad"/>, <see cref="ConfigDatei"/>
+        /// and <see cref="SicherungsPfad"/> it may contain environment variables such as %ProgramData%
+        /// and may be relative to the directory of the XML file it was loaded from.
+        /// </summary>
         public string ImportPfad { get; set; }
         public string ImportDateiPattern { get; set; }
         public string ImportLogPfad { get; set; }
@@ -49,21 +55,62 @@
 
         /// <summary>
         /// Returns false and leaves <paramref name="daten"/> as it is when the file is missing or
-        /// can't be read.
+        /// can't be read. Environment variables in the path settings are expanded, and relative
+        /// paths are made absolute against the directory of <paramref name="fileName"/>.
         /// </summary>
         public static bool LoadData(string fileName, ref BuImporterDaten daten)
         {
             try
             {
+                BuImporterDaten geladen;
                 using (var stream = File.OpenRead(fileName))
                 {
-                    daten = (BuImporterDaten)new XmlSerializer(typeof(BuImporterDaten)).Deserialize(stream);
+                    geladen = (BuImporterDaten)new XmlSerializer(typeof(BuImporterDaten)).Deserialize(stream);
                 }
+                geladen?.PfadeAufloesen(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+                daten = geladen;
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables in the path settings and makes relative ones absolute,
+        /// taking them relative to <paramref name="basisVerzeichnis"/>.
+        /// </summary>
+        private void PfadeAufloesen(string basisVerzeichnis)
+        {
+            ImportPfad = PfadAufloesen(ImportPfad, basisVerzeichnis);
+            ImportLogPfad = PfadAufloesen(ImportLogPfad, basisVerzeichnis);
+            ConfigDatei = PfadAufloesen(ConfigDatei, basisVerzeichnis);
+            SicherungsPfad = PfadAufloesen(SicherungsPfad, basisVerzeichnis);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="pfad"/> unchanged when it is empty, and only with its environment
+        /// variables expanded when it is rooted or can't be combined into a valid path.
+        /// </summary>
+        private static string PfadAufloesen(string pfad, string basisVerzeichnis)
+        {
+            if (string.IsNullOrWhiteSpace(pfad))
+            {
+                return pfad;
+            }
+            var erweitert = Environment.ExpandEnvironmentVariables(pfad);
+            try
+            {
+                if (Path.IsPathRooted(erweitert) || string.IsNullOrEmpty(basisVerzeichnis))
+                {
+                    return erweitert;
+                }
+                return Path.GetFullPath(Path.Combine(basisVerzeichnis, erweitert));
+            }
+            catch (Exception)
+            {
+                return erweitert;
             }
         }
     }
